The menu generator turns each action's shortcut into WinForms keys through a long hand-written if/else chain, one near-identical block per shortcut. Some of those blocks build their keys from unrelated flags such as ShiftKey, Space and LButton, and only line up with the digit keys through a comment about their numeric values. Adding a shortcut means copying another block and checking the arithmetic. I want every supported shortcut stated once, in one readable place, with its real key combination and display text. Every menu item must get exactly the keys and text it gets today.

Inside the loop over visible actions, Generate has a Shortcut region just before item.Tag = item. It first checks that action.Shortcut is not EnumSystem.Shortcut.None. It then tests the value against eleven enum members in turn. Each branch sets the same three properties on the MenuModuleController: ShortcutKeys, ShowShortcutKeys set to true, and ShortcutKeyDisplayString. The only things that differ between branches are the Keys value and the display string. Any shortcut not in the chain leaves the item untouched, and so does None.

So the chain is really a lookup table written as control flow. About eighty lines express eleven pairs of keys and text, and the shared three-property assignment is repeated eleven times. That makes two kinds of mistake easy. One is a new branch that sets ShortcutKeys but forgets ShowShortcutKeys. The other is a display string that drifts away from the keys it describes.

The three Ctrl+Shift digit branches are the worst part. They build their keys as Keys.ShiftKey | Keys.Control | Keys.Shift | Keys.Space, with LButton or RButton added for 1 and 2. The comment above them explains why this works. ShiftKey is 16 and Space is 32, so together they make 48, the code of Keys.D0. LButton (1) and RButton (2) then step that up to D1 and D2. The result is correct, but only because of how the numbers happen to fall. Keys.D0, Keys.D1 and Keys.D2 say the same thing directly.

I plan to hold the mapping in a private static dictionary keyed by EnumSystem.Shortcut, placed next to the _Form field. Each value is a small private nested class, MenuShortcut, with two readonly fields: the Keys value and the display string. Generate's region then shrinks to a single call, ApplyShortcut(item, action.Shortcut). That method does a TryGetValue and, on a hit, sets the same three properties the branches set today.

I considered a switch statement instead of a dictionary. It would still repeat the three assignments per case, or need locals assigned in each case and a flag for "found". That only moves the duplication around. I also considered a KeyValuePair<Keys, string> as the value type. It would save the nested class, but Key and Value say nothing about which field is the key combination and which is the text, and I would rather the table read plainly. System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed.

Once the table exists, the explicit None check is no longer needed. None is simply not a key in the dictionary, so TryGetValue misses and the method returns without touching the item. That matches today's outer if. The same is true of any other enum member the chain never named: before, it fell through every else-if; now, it misses the lookup. I say in the doc comment on the table that anything not listed, None included, leaves the item without shortcut keys. That replaces the inline remark that currently says the same about the chain.

The keys must come out bit-for-bit identical. Otherwise an action that listens for its own shortcut elsewhere, or a user's muscle memory, would break. I check each entry against its branch. AltF1 is F1 | Alt, AltF2 is F2 | Alt, CtrlF is F | Control, and F3 is plain F3. ShiftF3 is F3 | Shift, CtrlN is N | Control, CtrlD is D | Control, and CtrlShiftE is E | Control | Shift. These are the same expressions as before. The display strings are copied exactly, including the capitalisation and the plus signs.

For the digit entries, take an action whose Shortcut is CtrlShift1. Today the keys are ShiftKey (0x10) | Space (0x20) | LButton (0x01) | Shift (0x10000) | Control (0x20000), which is 0x30031. Under the table the entry is D1 (0x31) | Shift | Control, which is also 0x30031. The display string is "CTRL+SHIFT+1" in both. CtrlShift0 gives 0x30030 either way, and CtrlShift2 gives 0x30032 either way. The WinForms setter for ShortcutKeys validates its value, so these identical numbers are accepted exactly as they are now.

Now take an action with Shortcut None. Today the outer if is false, so ShortcutKeys keeps its default, ShowShortcutKeys is not set, and ShortcutKeyDisplayString stays null. Under the new code the lookup misses and ApplyShortcut returns at once, leaving the item in exactly that state. The rest of the loop body is untouched. The Image, the Click wiring to action.Execute, the module fields and the final item.Tag = item all stay in the order they have now. The shortcut is still applied after the module details and before the Tag, because the call sits where the region used to be.

I make ApplyShortcut protected virtual. The class already exposes _Form as protected and overrides Generate and GetActions from AActionsManager, so it is plainly written with subclassing in mind. A derived generator for another application could then add or change a mapping without copying Generate. The table itself stays private and static, because it is the default behaviour and nothing outside should mutate it.

The dictionary is built in a static field initializer, so it is created once per type load and shared by every generator instance. That is fine, because the mapping never changes at run time. One edge case matters: a duplicate key in the collection initializer throws when the type is first loaded, not when the menu is drawn. The table has eleven distinct members, as the chain did, so that cannot happen now. It is, however, the main thing a future edit could get wrong. I also assume action.Shortcut is of type EnumSystem.Shortcut, since every comparison in the chain is against members of that enum. That is almost certainly its declared type, and the call will simply not compile otherwise.

The class comment at the top of the file still holds. Each item is still wired to its action's Execute, text, image, module details and any shortcut. The comment in Generate about the map order is also unaffected. The long arithmetic comment about ShiftKey and Space goes away together with the expressions it explained, so nothing is left describing code that no longer exists.

A test should build an action for each of the eleven enum members and run it through ApplyShortcut on a fresh MenuModuleController. It should assert the exact ShortcutKeys value, ShowShortcutKeys being true and the display string. The values worth pinning are 0x30030, 0x30031 and 0x30032 for the three digit cases. A second case should pass None and check that all three properties keep their defaults.

@@ -35,6 +35,41 @@
         /// without a check.
         /// </summary>
         protected IMainForm _Form;
+
+        /// <summary>
+        /// Keys and display text for every shortcut an action may ask for. Any shortcut that is
+        /// not listed here, None included, leaves the menu item without shortcut keys.
+        /// </summary>
+        private static readonly Dictionary<EnumSystem.Shortcut, MenuShortcut> _Shortcuts =
+            new Dictionary<EnumSystem.Shortcut, MenuShortcut>
+            {
+                { EnumSystem.Shortcut.AltF1, new MenuShortcut(Keys.F1 | Keys.Alt, "ALT+F1") },
+                { EnumSystem.Shortcut.AltF2, new MenuShortcut(Keys.F2 | Keys.Alt, "ALT+F2") },
+                { EnumSystem.Shortcut.CtrlF, new MenuShortcut(Keys.F | Keys.Control, "CTRL+F") },
+                { EnumSystem.Shortcut.F3, new MenuShortcut(Keys.F3, "F3") },
+                { EnumSystem.Shortcut.ShiftF3, new MenuShortcut(Keys.F3 | Keys.Shift, "SHIFT+F3") },
+                { EnumSystem.Shortcut.CtrlShift0, new MenuShortcut(Keys.D0 | Keys.Control | Keys.Shift, "CTRL+SHIFT+0") },
+                { EnumSystem.Shortcut.CtrlShift1, new MenuShortcut(Keys.D1 | Keys.Control | Keys.Shift, "CTRL+SHIFT+1") },
+                { EnumSystem.Shortcut.CtrlShift2, new MenuShortcut(Keys.D2 | Keys.Control | Keys.Shift, "CTRL+SHIFT+2") },
+                { EnumSystem.Shortcut.CtrlN, new MenuShortcut(Keys.N | Keys.Control, "CTRL+N") },
+                { EnumSystem.Shortcut.CtrlD, new MenuShortcut(Keys.D | Keys.Control, "CTRL+D") },
+                { EnumSystem.Shortcut.CtrlShiftE, new MenuShortcut(Keys.E | Keys.Control | Keys.Shift, "CTRL+SHIFT+E") }
+            };
+
+        /// <summary>
+        /// The key combination of one shortcut and the text shown for it in the menu.
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            public readonly Keys ShortcutKeys;
+            public readonly string DisplayString;
+
+            public MenuShortcut(Keys shortcutKeys, string displayString)
+            {
+                ShortcutKeys = shortcutKeys;
+                DisplayString = displayString;
+            }
+        }
 
         public MsMenuGenerator()
         {
@@ -109,82 +144,7 @@
                                     item.RecordsPerPage = moduleAction.RecordsPerPage;
                                 }
                             }
-                            #region Shortcut
-                            // Only the shortcuts listed below are mapped; any other value leaves
-                            // the item without shortcut keys.
-                            if (action.Shortcut != EnumSystem.Shortcut.None)
-                            {
-                                if (action.Shortcut == EnumSystem.Shortcut.AltF1)
-                                {
-                                    item.ShortcutKeys = Keys.F1 | Keys.Alt;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "ALT+F1";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.AltF2)
-                                {
-                                    item.ShortcutKeys = Keys.F2 | Keys.Alt;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "ALT+F2";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlF)
-                                {
-                                    item.ShortcutKeys = Keys.F | Keys.Control;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+F";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.F3)
-                                {
-                                    item.ShortcutKeys = Keys.F3;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "F3";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.ShiftF3)
-                                {
-                                    item.ShortcutKeys = Keys.F3 | Keys.Shift;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "SHIFT+F3";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlShift0)
-                                {
-                                    // ShiftKey (16) combined with Space (32) gives 48, the code of
-                                    // Keys.D0, so this is Ctrl+Shift+0. Adding LButton (1) or
-                                    // RButton (2) below gives D1 or D2.
-                                    item.ShortcutKeys = Keys.ShiftKey | Keys.Control | Keys.Shift | Keys.Space;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+SHIFT+0";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlShift1)
-                                {
-                                    item.ShortcutKeys = Keys.ShiftKey | Keys.Control | Keys.Shift | Keys.Space | Keys.LButton;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+SHIFT+1";
-                                } 
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlShift2)
-                                {
-                                    item.ShortcutKeys = Keys.ShiftKey | Keys.Control | Keys.Shift | Keys.Space | Keys.RButton;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+SHIFT+2";
-                                } 
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlN)
-                                {
-                                    item.ShortcutKeys = Keys.N | Keys.Control;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+N";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlD)
-                                {
-                                    item.ShortcutKeys = Keys.D | Keys.Control;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+D";
-                                }
-                                else if (action.Shortcut == EnumSystem.Shortcut.CtrlShiftE)
-                                {
-                                    item.ShortcutKeys = Keys.E | Keys.Control | Keys.Shift;
-                                    item.ShowShortcutKeys = true;
-                                    item.ShortcutKeyDisplayString = "CTRL+SHIFT+E";
-                                }
-                            }
-                            #endregion
+                            ApplyShortcut(item, action.Shortcut);
                             // The item is stored as its own Tag, so code that only gets the Tag
                             // back still reaches the menu item.
                             item.Tag = item;
@@ -193,6 +153,23 @@
                 }
             }
             #endregion
+        }
+
+
+        /// <summary>
+        /// Gives the item the keys and display text of the action's shortcut. Shortcuts without
+        /// an entry in the table, None included, leave the item without shortcut keys.
+        /// </summary>
+        protected virtual void ApplyShortcut(MenuModuleController item, EnumSystem.Shortcut shortcut)
+        {
+            MenuShortcut definition;
+            if (!_Shortcuts.TryGetValue(shortcut, out definition))
+            {
+                return;
+            }
+            item.ShortcutKeys = definition.ShortcutKeys;
+            item.ShowShortcutKeys = true;
+            item.ShortcutKeyDisplayString = definition.DisplayString;
         }
 
 
